Every bog traps whatever it catches for exactly one turn. The duration is a hard-coded constant, so a level designer cannot make one bog hold longer than another, and cannot make a bog treat different kinds of triggerers differently. An example would be a bog that holds enemies for several turns but the player for only one. The trap duration should be set per bog in the inspector, with optional overrides keyed on the triggerer's tag. Bogs that configure nothing must keep trapping for one turn, so existing levels and the saved state keep working as they do today.

Today the catch in OnTriggerEvent always passes NUMBER_OF_TURN_TRAPPED to the triggerer's MovementModifier through AddNumberOfTurn. That constant is a private static readonly int set to 1, so there is no way to tune the trap from a scene or prefab. Each bog in every level behaves the same. Bogs are level-design pieces: they carry m_ActivateOnStart and m_Animator as serialized fields. A duration that designers cannot reach is an obvious gap next to those.

There are two ways a triggerer gets caught, and both end in the same call. The TriggerController hook registered in Awake sends later arrivals to OnTriggerEvent. Activation in TryToActivate filters the entities already on the bog's face by IsTagATriggerer and passes each one to OnTriggerEvent. So the duration only has to be decided in one place, right where AddNumberOfTurn is called. I do not need to touch the activation path or the UnCatching logic in OnEntityRemovedFromFace.

The simplest version is a single serialized int per bog. That alone lets one bog be stickier than another. But the code already tells triggerers apart by tag: IsTagATriggerer decides who is caught at all, and the UnCatching check counts only triggerer-tagged entities. Tags are therefore the existing vocabulary for kinds of triggerers. So I also add a short list of tag overrides next to the default. I considered keying on the MovementModifier component, or some other per-triggerer setting. That would push bog-specific tuning onto every catchable entity and make two bogs unable to disagree about the same entity. Keeping it on the bog is the right ownership.

The overrides are an array of a small private serializable struct holding a Tag string and a NumberOfTurn int, shown as a list in the inspector. I use an array rather than a dictionary because Unity does not serialize dictionaries. The lists are expected to be a handful of entries, so a linear scan per catch costs nothing. The lookup returns the first entry whose tag equals the triggerer's tag, and falls back to the bog's default when nothing matches. First-match-wins is easy to explain in a tooltip and is deterministic if a designer enters the same tag twice. Entries whose Tag is null or empty are skipped, so a half-filled row never matches anything. I compare with plain string equality on triggerer.tag rather than CompareTag. CompareTag probably complains when the tag string is not a defined tag, and a typo in an inspector row should just fail to match, not throw mid-turn.

Compatibility is the main constraint. The new default field is initialised to the old value of 1, which I keep as DEFAULT_NUMBER_OF_TURN_TRAPPED. The override array is initialised to an empty array. Unity serializes missing fields on existing prefabs with the field initialiser value, so every bog already in a scene keeps trapping for one turn. The lab example builds a bog in code with Kit.Add, setting only m_ActivateOnStart and m_Animator. Field initialisers run when the component is created, so that bog also gets a default of 1 and no overrides, and its behaviour is unchanged. SaveStateData and LoadStateData are untouched: only "IsActive" is stored. The durations are authoring data, not runtime state, so the saved format does not change.

Zero or negative durations need a decision. AddNumberOfTurn with 0 would play the Catching animation without holding anything, and a negative value would probably shorten some other effect's hold. Neither is a sensible trap. I add an OnValidate that clamps the default and every override to at least MIN_NUMBER_OF_TURN_TRAPPED, which is 1. This also fixes a practical trap in the inspector. A freshly added array row starts with NumberOfTurn at 0, and it becomes 1 the moment the designer touches it, instead of silently making that tag uncatchable.

I clamp in OnValidate rather than at lookup time so the inspector shows the value that will actually be used. OnValidate only runs in the editor. A value forced in by script at runtime would not be clamped. The only code path that builds bogs from script sets neither new field, so I accept that rather than clamping again at lookup time.

For the struct elements, I write back through the array index, m_NumberOfTurnTrappedByTag[i].NumberOfTurn. Indexing an array of structs yields the element itself, not a copy, so the assignment sticks. A foreach would not allow this. OnValidate also guards against a null array. The initialiser prevents that for new components, but an odd serialized asset could still carry one, and the lookup has the same guard.

Here is a worked example. A bog configures a default of 2 and one override with Tag "Enemy" and NumberOfTurn 4. An entity tagged "Enemy" with a MovementModifier steps onto the active bog. Today AddNumberOfTurn receives 1; with the change it receives 4. The player, tagged "Player", walks on afterwards. Today that is also 1; with the change no override matches, so it gets the default of 2. In both cases Catching plays exactly as before, because the animator call is untouched and still comes before AddNumberOfTurn. A bog left at its defaults sees 1 for every triggerer in both versions.

An override for a tag that is not a triggerer tag has no effect. Such entities are probably never reported by the TriggerController, and the activation path filters them out with IsTagATriggerer before OnTriggerEvent runs. I leave that alone. The override list tunes how long caught things stay caught, not who gets caught. The tooltip describes it that way.

Some comments have to be mended. The header says each catch adds NUMBER_OF_TURN_TRAPPED. That constant no longer exists under that name, so the header now describes the default-plus-override rule and notes that durations come from the inspector while only the active flag is saved. The constant itself gets a summary explaining that it is the fallback value. The comment in OnTriggerEvent about only MovementModifier holders being caught remains true and stays.

What stays the same is worth stating from the lines themselves. The guard on m_IsActive at the top of OnTriggerEvent is unchanged. So is the null check on the MovementModifier, and so is the order of playing Catching before adding turns. TryToActivate, the UnCatching check and both state methods do not change at all.

A test should pin down four things. A bog added with only the two fields the lab example sets must call AddNumberOfTurn with 1. An override whose tag matches must win over the default. When two entries share a tag, the first one must be used. An entry with an empty tag must never match. For OnValidate, the test should set the default to 0 and an override to -3 and check that both read 1 afterwards, while a valid value such as 5 is left as it is.

@@ -1,9 +1,11 @@
 /*
  * Catches entities on its navigation face once a successful use has activated it. Awake hooks the
  * TriggerController so later triggerers are caught, and activation also catches every triggerer
- * already standing on the face. Each catch adds NUMBER_OF_TURN_TRAPPED to the triggerer's
- * MovementModifier and plays Catching; when a triggerer leaves and none remain, UnCatching plays.
- * Only the active flag is saved and restored.
+ * already standing on the face. Each catch adds the number of trapped turns to the triggerer's
+ * MovementModifier and plays Catching: the first entry of m_NumberOfTurnTrappedByTag whose tag matches
+ * the triggerer's tag decides that number, otherwise m_NumberOfTurnTrapped does. When a triggerer leaves
+ * and none remain, UnCatching plays. Only the active flag is saved and restored; trap durations come
+ * from the inspector.
  */
 using System.Linq;
 
@@ -24,7 +26,28 @@
 
     private static readonly int UNCATCHING_HASH = Animator.StringToHash("UnCatching");
 
-    private static readonly int NUMBER_OF_TURN_TRAPPED = 1;
+    /// <summary>
+    /// Number of turns a triggerer stays trapped when the inspector sets nothing else.
+    /// </summary>
+    private static readonly int DEFAULT_NUMBER_OF_TURN_TRAPPED = 1;
+
+    /// <summary>
+    /// Lowest trap duration OnValidate lets a bog keep, so a catch always holds the triggerer.
+    /// </summary>
+    private static readonly int MIN_NUMBER_OF_TURN_TRAPPED = 1;
+
+    /// <summary>
+    /// Overrides the trap duration for triggerers carrying a given tag.
+    /// </summary>
+    [System.Serializable]
+    private struct TagTurnTrapped
+    {
+        [Tooltip("Tag of the triggerers this duration applies to.")]
+        public string Tag;
+
+        [Tooltip("Number of turns a triggerer with this tag stays trapped.")]
+        public int NumberOfTurn;
+    }
 
     [Tooltip("True is the Bog is already active at the beginning of the level.")]
     [SerializeField]
@@ -33,6 +56,14 @@
     [Tooltip("Animator for the bog")]
     [SerializeField]
     private Animator m_Animator;
+
+    [Tooltip("Number of turns a caught triggerer stays trapped when no tag override matches.")]
+    [SerializeField]
+    private int m_NumberOfTurnTrapped = DEFAULT_NUMBER_OF_TURN_TRAPPED;
+
+    [Tooltip("Per-tag trap durations. The first entry whose tag matches the triggerer is used.")]
+    [SerializeField]
+    private TagTurnTrapped[] m_NumberOfTurnTrappedByTag = new TagTurnTrapped[0];
 
     private bool m_IsActive;
 
@@ -45,6 +76,23 @@
     {
         TriggerController triggerController = GetComponent<TriggerController>();
         triggerController.RegisterTriggerEvent(OnTriggerEvent);
+    }
+
+    private void OnValidate()
+    {
+        // Every duration traps for at least one turn, so a caught triggerer is always held.
+        m_NumberOfTurnTrapped = Mathf.Max(MIN_NUMBER_OF_TURN_TRAPPED, m_NumberOfTurnTrapped);
+
+        if (m_NumberOfTurnTrappedByTag == null)
+        {
+            return;
+        }
+
+        for (int i = 0; i < m_NumberOfTurnTrappedByTag.Length; i++)
+        {
+            m_NumberOfTurnTrappedByTag[i].NumberOfTurn =
+                Mathf.Max(MIN_NUMBER_OF_TURN_TRAPPED, m_NumberOfTurnTrappedByTag[i].NumberOfTurn);
+        }
     }
 
     private void OnUseAttempt(UsableEntity.UseAttemptParam useAttemptParam)
@@ -70,8 +118,26 @@
                 m_Animator.Play(CATCHING_HASH);
             }
 
-            movementModifierOfTriggerer.AddNumberOfTurn(NUMBER_OF_TURN_TRAPPED);
-        }
+            movementModifierOfTriggerer.AddNumberOfTurn(GetNumberOfTurnTrapped(triggerer));
+        }
+    }
+
+    private int GetNumberOfTurnTrapped(GameObject triggerer)
+    {
+        if (m_NumberOfTurnTrappedByTag != null)
+        {
+            string triggererTag = triggerer.tag;
+            foreach (TagTurnTrapped tagTurnTrapped in m_NumberOfTurnTrappedByTag)
+            {
+                // Entries left without a tag never match, so they cannot hide the default.
+                if (!string.IsNullOrEmpty(tagTurnTrapped.Tag) && tagTurnTrapped.Tag == triggererTag)
+                {
+                    return tagTurnTrapped.NumberOfTurn;
+                }
+            }
+        }
+
+        return m_NumberOfTurnTrapped;
     }
 
     private void TryToActivate(bool successfulUse)
